Moving cage joints, the middle handles or the apex in the deformation editor is final once the mouse is released. A right click only takes back the drag that is still in progress. After a finished drag, a right click zeroes the displacement instead of moving the joints back. A user who overshoots has to drag everything back by eye or reset the whole editor. Finished drags should be undoable and redoable from the keyboard with the usual shortcuts, one drag at a time. The history should be discarded when the editing session ends or the editor is reset.

Right now the editor snapshots positions only for the drag in progress. A left press on one or two cage lines calls UpdateSelectedPositions and starts a handle drag. A left press elsewhere calls SelectJointsAt and UpdateSourcePositions and starts a floor drag. A third kind of operation is flagged by pueqBYIaGn. A right press while any of these is active moves the joints back to the snapshot and calls UpdateCageAndDeform. The left release throws the snapshot away. It clears anchorJoints and selectedPositions for the handle drag, and for the floor drag it resets the floor flag and, unless buffered positions are applied or Shift is held, the selection. After that, nothing remembers where the joints were.

A right click with no drag active sets up dragPlane and dragPoint. Without Ctrl it also zeroes displacement and normalVector and calls Deform. Suppose a joint is dragged from (10,30,5) to (14,30,5) and released. A right click afterwards leaves it at (14,30,5) and only clears the displacement. The user has no way back short of dragging it again or calling the reset path.

I want a history of finished drags, walked with Ctrl+Z for undo and with Ctrl+Y or Ctrl+Shift+Z for redo. The same sequence would then go like this. The drag is recorded with before (10,30,5) and after (14,30,5). Ctrl+Z moves the joint to (10,30,5) and redeforms. Ctrl+Y puts it back at (14,30,5). If the joint moves zero distance, for example a plain click that only selects, no step is recorded, so undo does not fill up with no-op entries.

The right place to record a step is the left release, because that is the one point where the "before" snapshot and the final positions both still exist. For the handle drag, anchorJoints and selectedPositions are index-aligned (UpdateSelectedPositions builds them together) and still hold the snapshot until the release clears them. So I record from them at the top of that branch and update its comment, which currently says the release only deselects and drops snapshots. The pueqBYIaGn release branch gets the same treatment. Its right-click cancel restores anchorJoints from selectedPositions, which probably means the operation fills those lists through UpdateSelectedPositions, as the controls code does.

For the floor drag, the "before" positions are in sampledPoints, which UpdateSourcePositions filled at the press in step with selectedJoints. The release may overwrite sampledPoints with a copy of controlPoints, or clear the selection and reselect. So the step has to be recorded before either of those happens. I copy the joint list into the step, because the selection list is about to change. I still need to check that the mouse-move handler does not rewrite sampledPoints during the drag. If it does, the "before" side would be wrong, but the right-click cancel already relies on the same list.

I could instead keep a stack of whole-cage snapshots taken through GetCageJoints plus the apex. That would also catch moves that do not come from a mouse drag. But it would store every joint for every step, and it would blur exactly which joints a drag touched. The drag code already knows which joints it moved and where they started, so recording per drag reuses the existing snapshots and stays small.

Each step holds three index-aligned lists: the joints, their positions before, and their positions after. Positions are copied with cc(), the same way the handle drag copies cageEdge1.StartPoint. This protects the step if a joint's Position object is later changed in place. Recording refuses lists whose counts differ or are empty. This matters for the pueqBYIaGn path: a right-click cancel clears anchorJoints but not selectedPositions, so a stale pair could otherwise be paired up wrongly.

Undo and redo both go through one routine. It moves each joint with MoveApexTo, the same call the cancels use, and then calls UpdateSourcePositions and UpdateCageAndDeform. Refreshing sampledPoints afterwards keeps a later right-click cancel aligned with where the joints actually are. Undo pops from the undo stack and pushes onto the redo stack, and redo does the reverse. Recording a new step empties the redo stack, as users expect.

Undo must not run while a drag is in progress. Otherwise it would move joints under the cursor while the drag's own snapshot still pointed at the old start, and the right-click cancel would then restore a mix of states. So both directions do nothing while isDraggingFloor, isDraggingHandles or pueqBYIaGn is set.

For the keyboard I add a separate KeyDown handler instead of touching vp_KeyDown, which lives elsewhere in the class. It is attached and detached together with the other viewport handlers in OnVisibleChanged, so it is only active while the form is shown. Like the mouse handlers, it returns at once unless Deform is the top verb. It sets e.Handled only when a step was actually applied. I still have to check that vp_KeyDown does not already bind Ctrl+Z or Ctrl+Y; it runs first because it is subscribed first.

The history has to be discarded whenever the joints it refers to stop being meaningful. ClearWorkingState drops the layer, Surf and cageVertices, and every end of an edit goes through it: ConfirmEdit, CancelEdit and Apply. So clearing the stacks there covers all of those. ResetToDefaults calls ResetCage and moves the apex to its start point outside of any drag, so I clear the history there as well rather than record the reset as a step. The stacks are created in the constructor next to the other lists, so every path that reaches these calls finds them initialised. The subclass and the parameterless constructor go through this constructor.

One assumption needs checking: that cage joint objects survive UpdateCageAndDeform and are not replaced on every redeform. Undo holds references to them across several deformations. The floor drag already holds selectedJoints across the deformations of a drag, which suggests they do survive. Alt-click stiffness changes and displacement edits do not move joints through these paths, so they stay outside the history. The header comment gets a sentence about the new history next to the one about right-click restore.

A test should pin down several behaviours. After one floor drag, undo puts the joint back at its press position, and redo returns it to its release position. A press and release with no movement records nothing. A new drag after an undo leaves nothing to redo. Undo during an active drag changes nothing. After ConfirmEdit, CancelEdit or ResetToDefaults, undo has no effect.

@@ -5,7 +5,9 @@
  * preset with no interaction; every path ends in ClearWorkingState, which drops the working layer,
  * surface and cage. While the form is visible it listens to viewport mouse and key events. Drags
  * snapshot joint positions before they start, so that a right click can put the joints back and
- * redeform.
+ * redeform. Each finished drag is also kept in a history that Ctrl+Z steps back through and
+ * Ctrl+Y or Ctrl+Shift+Z steps forward through, until the working state is cleared or the editor
+ * is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
             controlPoints = new List<Point3D>();
             anchorJoints = new List<Joint>();
             selectedPositions = new List<Point3D>();
+            undoSteps = new Stack<JointMoveStep>();
+            redoSteps = new Stack<JointMoveStep>();
 
             mouseDownButtons = MouseButtons.Left;
             mouseUpButtons = MouseButtons.Right;
@@ -125,6 +129,7 @@
                 Viewport.MouseUp -= vp_MouseUp;
                 Viewport.MouseWheel -= vp_MouseWheel;
                 Viewport.KeyDown -= vp_KeyDown;
+                Viewport.KeyDown -= vp_HistoryKeyDown;
             }
             else
             {
@@ -136,6 +141,7 @@
                 Viewport.MouseUp += vp_MouseUp;
                 Viewport.MouseWheel += vp_MouseWheel;
                 Viewport.KeyDown += vp_KeyDown;
+                Viewport.KeyDown += vp_HistoryKeyDown;
             }
 
             Viewport.Entities.Regen();
@@ -346,9 +352,11 @@
             Viewport.Layers.Remove(layer);
 
             // Clearing Surf and cageVertices means the next edit has to rebuild them through
-            // UpdateCageAndDeform.
+            // UpdateCageAndDeform. The move history refers to this session's joints, so it is
+            // discarded as well.
             Surf = null;
             cageVertices = null;
+            ClearMoveHistory();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -356,6 +364,9 @@
         {
             ResetCage();
             ResetEdgeNodes();
+
+            // A reset starts over, so earlier drags can no longer be undone or redone.
+            ClearMoveHistory();
 
             displacement.Zero();
             UpdateDisplacementControls();
@@ -640,8 +651,11 @@
 
                 if (isDraggingHandles)
                 {
-                    // Ending a handle drag just deselects all the cage lines and drops the
-                    // snapshots; the cage keeps the positions set during the drag.
+                    // Ending a handle drag records the move in the undo history, then deselects
+                    // all the cage lines and drops the snapshots; the cage keeps the positions set
+                    // during the drag.
+                    RecordMoveStep(anchorJoints, selectedPositions);
+
                     cageEdge1.Selected = false;
                     cageEdge2.Selected = false;
                     cageEdge3.Selected = false;
@@ -661,11 +675,16 @@
                 else if (pueqBYIaGn)
                 {
                     pueqBYIaGn = false;
+                    RecordMoveStep(anchorJoints, selectedPositions);
                     UpdateSourcePositions();
                     return;
                 }
                 else if (isDraggingFloor)
                 {
+                    // The drag is recorded before sampledPoints or the selection changes below,
+                    // while sampledPoints still holds the positions taken at the press.
+                    RecordMoveStep(selectedJoints, sampledPoints);
+
                     // When buffered positions are enabled, sampledPoints becomes a copy of
                     // controlPoints, so a later right-click cancel goes back to the buffered
                     // points.
@@ -687,5 +706,146 @@
                 }
             }
         }
+
+        // One finished drag: the joints it moved and their positions before and after, kept
+        // index-aligned so that undo and redo can move each joint back or forward.
+        private sealed class JointMoveStep
+        {
+            public List<Joint> Joints;
+            public List<Point3D> Before;
+            public List<Point3D> After;
+        }
+
+        // A joint that moved less than this is treated as not moved, so a click without a drag
+        // leaves the history untouched.
+        private const double MoveTolerance = 1e-6;
+
+        // Finished drags, newest on top; undoing moves a step onto redoSteps, and any newly
+        // recorded drag empties redoSteps.
+        private Stack<JointMoveStep> undoSteps;
+        private Stack<JointMoveStep> redoSteps;
+
+        private bool IsDragActive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return isDraggingFloor || isDraggingHandles || pueqBYIaGn; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearMoveHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordMoveStep(IList<Joint> joints, IList<Point3D> before)
+        {
+            // The joints and snapshots must pair up index for index; anything else cannot be
+            // undone safely and is not recorded.
+            if (joints == null || before == null || joints.Count == 0 || joints.Count != before.Count)
+            {
+                return;
+            }
+
+            var step = new JointMoveStep();
+            step.Joints = new List<Joint>(joints);
+            step.Before = new List<Point3D>(joints.Count);
+            step.After = new List<Point3D>(joints.Count);
+
+            bool moved = false;
+
+            for (int i = 0; i < step.Joints.Count; ++i)
+            {
+                var from = before[i].cc();
+                var to = step.Joints[i].Position.cc();
+
+                if (from.DistanceTo(to) > MoveTolerance)
+                {
+                    moved = true;
+                }
+
+                step.Before.Add(from);
+                step.After.Add(to);
+            }
+
+            if (!moved)
+            {
+                return;
+            }
+
+            undoSteps.Push(step);
+            redoSteps.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyMoveStep(JointMoveStep step, bool forward)
+        {
+            var positions = forward ? step.After : step.Before;
+
+            for (int i = 0; i < step.Joints.Count; ++i)
+            {
+                MoveApexTo(step.Joints[i], positions[i].cc());
+            }
+
+            // The sampled positions follow the joints, so a later right-click cancel starts from
+            // where undo or redo left them.
+            UpdateSourcePositions();
+            UpdateCageAndDeform();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UndoMoveStep()
+        {
+            // Undo is refused during a drag, whose own snapshot would no longer match the joints.
+            if (IsDragActive || undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            var step = undoSteps.Pop();
+            ApplyMoveStep(step, false);
+            redoSteps.Push(step);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RedoMoveStep()
+        {
+            if (IsDragActive || redoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            var step = redoSteps.Pop();
+            ApplyMoveStep(step, true);
+            undoSteps.Push(step);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void vp_HistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (HostForm.TopVerb != Verb.Deform || !e.Control)
+            {
+                return;
+            }
+
+            bool handled = false;
+
+            // Ctrl+Z undoes the last finished drag; Ctrl+Y or Ctrl+Shift+Z redoes it.
+            if (e.KeyCode == Keys.Z && !e.Shift)
+            {
+                handled = UndoMoveStep();
+            }
+            else if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift))
+            {
+                handled = RedoMoveStep();
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
